The OCR invoice promises a creditor registration number without country prefix or spaces, but that is only a request to the OCR service. If it returns "DK 12 34 56 78" as printed, the creditor lookup gets that text and probably finds no match. The document should always expose the number without whitespace and without a leading European VAT country prefix. Bare numbers, and registration numbers that merely start with letters, such as "HRB 12345", must keep all their letters and digits.

CreditorPublicRegNumber is a plain auto-property whose description asks for the number "as printed on the invoice, without country prefix or spaces". That sentence is guidance for whatever reads the voucher; nothing in the record holds the value to it. The request even pulls two ways, since a number as printed often has both a prefix and grouping spaces. CreditorInvoiceOcrLogicService passes the property straight to GetCreditorByPublicRegNumber, so any leftover formatting goes into the lookup. That lookup probably compares against bare stored numbers, which still has to be checked, along with how existing creditors are recorded.

I want the record itself to keep the promise, so the value is cleaned in the init accessor. Rewording the description would only make a compliant answer more likely. Cleaning in the service would work for that one call, but any other reader of the document would still see the raw text. The property keeps its name, type, required modifier and description, so existing callers compile as they are. The new members are private and should stay out of the generated schema, which deserves an assertion.

Whitespace is simple: remove all of it, including the non-breaking spaces that turn up in documents. The prefix needs more care, because cutting any two leading letters would damage real registration numbers. I therefore accept only a fixed list of VAT prefixes, the EU ones plus GB, XI and NO, and require a digit right after the prefix, with an optional hyphen between. Austria and Spain may have one letter before the digits, because their VAT numbers are commonly written that way. Matching ignores case and uses the invariant culture.

With "DK 12 34 56 78", the property returns exactly that string today; with the new accessor it becomes "DK12345678" once the spaces go, and then "12345678". "ESB12345678" is also returned untouched today and becomes "B12345678", keeping the letter that belongs to the number. "HRB 12345" is the instructive counterexample: it begins with HR, which is on the list, but a B follows rather than a digit, so only the space goes and the result is "HRB12345". A value of "12345678" comes through identical.

The digit rule has a cost. A French number whose two check characters begin with a letter keeps its FR, because loosening the rule for it would also catch identifiers that merely start with those letters. I prefer a missed prefix to a truncated number. Dots and other punctuation inside the number stay too, since the description speaks only of prefix and spaces. A null or empty value passes through unchanged: a deserializer may still supply null despite the non-nullable type, and cleaning should not turn that into an exception.

Tests should pin the examples above, plus a lower-case prefix, "DK-12345678", a non-breaking space, and null and empty input. One of them should deserialize JSON rather than use an object initializer, to confirm that the accessor runs on the path the OCR result probably takes. The visible difference for callers is limited to this property: they receive the compact number where they used to receive the printed form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Json.Schema.Generation;
 
 namespace WorkBook.FinanceAdministration.Logic.CreditorInvoice.Ocr;
@@ -19,7 +20,13 @@
     public required string CreditorName { get; init; }
 
     [Description("The public registration number of the creditor or vendor (VAT or company registration number) as printed on the invoice, without country prefix or spaces.")]
-    public required string CreditorPublicRegNumber { get; init; }
+    public required string CreditorPublicRegNumber
+    {
+        get => _creditorPublicRegNumber;
+        init => _creditorPublicRegNumber = NormalizePublicRegNumber(value);
+    }
+
+    private readonly string _creditorPublicRegNumber = string.Empty;
 
     public required CreditorAddress CreditorAddress { get; init; }
 
@@ -48,4 +55,26 @@
     public required string SwiftNumber { get; init; }
 
     public required List<CreditorInvoiceLine> Lines { get; init; }
+
+    // A VAT country prefix counts only when the number itself follows it, so that e.g. "HRB12345" is left whole.
+    // Austrian and Spanish numbers may have a letter of their own before the digits.
+    private static readonly Regex VatCountryPrefix = new(
+        "^(?:(?:AT|ES)-?(?=[A-Z]?[0-9])" +
+        "|(?:BE|BG|CY|CZ|DE|DK|EE|EL|FI|FR|GB|HR|HU|IE|IT|LT|LU|LV|MT|NL|NO|PL|PT|RO|SE|SI|SK|XI)-?(?=[0-9]))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The OCR service does not always leave out the spaces and the country prefix that are printed on the invoice,
+    /// and creditors are looked up by the bare number.
+    /// </summary>
+    private static string NormalizePublicRegNumber(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var compact = Regex.Replace(value, @"\s+", string.Empty);
+        return VatCountryPrefix.Replace(compact, string.Empty);
+    }
 }
